The certificate request form keeps a selected index, a selected page and a selected token index, where -1 means nothing is selected. Nothing enforces that today. A negative number other than -1 slips past a comparison with -1, and the token index keeps pointing past the end when the token list becomes shorter or is missing. A value that cannot be an index should read as "nothing selected". A token index set before the list is filled must still take effect once the list is long enough, and valid selections must read as they do now.

The form holds three selection indexes, selectedIndex, selectedPage and selectedTokenIndex, and all three are plain int fields that start at -1. The comments give that number a meaning: it lies below any zero-based index and marks that nothing is selected. The meaning lives only in the comments, though. A field accepts whatever is assigned and hands it back, so the rule holds only as long as every piece of code that touches these fields respects it.

The token index carries a stronger promise. Its comment says that any value other than -1 is meant to index into tokens and must stay below tokens.Count. Yet tokens is an ordinary, reassignable list, so the two can drift apart without anybody writing a wrong index. An index that is right when it is stored becomes wrong when the list is replaced by a shorter one, and the field has no way to notice.

Take a list of three tokens with selectedTokenIndex at 2. The list is then replaced by one holding a single token, which is what a refresh after pulling out a reader could plausibly lead to. Under the present field a read still gives 2. A check for "is something selected" passes, and tokens[2] throws ArgumentOutOfRangeException. With the new behaviour the read gives -1, because 2 is not below a count of 1, and the same check reports that nothing is selected.

The other gap is at the low end and concerns all three. Suppose selectedPage is -1 and some code steps it back by one. The field now holds -2, and a test written as a comparison with -1 says a page is selected. With the new behaviour the assignment of -2 stores -1, so a step back from "nothing" stays at "nothing", and a following step forward gives 0, the first index, instead of -1.

I want the rule to sit where the values live, so I turn each field into a private property of the same name over a private stored value. Checking at each place of use is the alternative, but it has to be repeated for every read, and the next read somebody writes can forget it. Keeping the names matters because this is a partial class, and its nested types reach private members of the form through a Form reference. Lower-case property names look a little unusual, but they let reads, assignments and increments go on compiling unchanged.

One use does not survive such a conversion: a property cannot be passed by ref or out. Handing a selection index to a method that way would be odd, and the compiler would reject it at once rather than let it misbehave, but it still has to be checked when the whole project is built. Everything else that is legal on an int field, including compound assignment, is legal on a property with both accessors.

The two limits belong in different accessors, and this is the decision I care about most. Whether a number is negative depends on the number alone, so the setter can settle it for good and store -1. Whether a number is below the count depends on the list at the moment of the question. A check in the setter would miss the main case, where the list changes after the index is stored, so the upper limit has to be applied when selectedTokenIndex is read.

Checking the upper limit on assignment would also do harm. If some code stores index 1 while tokens is still the empty list it starts as, and fills the list afterwards, that order works today. A strict setter would turn the 1 into -1 and lose the choice. With the limit applied on reading, the property gives -1 while the list is empty and 1 as soon as it holds two tokens. The stored number is left alone for exactly this reason.

I consider resetting the index whenever tokens is assigned, and decide against it. That would need tokens itself to become a property, would not see a Clear or RemoveAt on the same list, and would drop a selection that is meant to survive a refresh. The cost of my choice is that an index hidden by a short list comes back when the list grows again. That matches what the field gives today in the long-list state, so it is no new surprise.

The list reference deserves some care as well. It starts as an empty list, but it is not readonly, so null can be assigned to it later. The getter treats a missing list as one with no tokens and reports -1. It copies the reference into a local first, so the null test and the Count read concern the same list even if another thread swaps the field in between. I do not claim more than that: a list shortened between reading the index and using it can still fail, and only locking at the point of use would cure that.

For selectedIndex and selectedPage I enforce only the lower limit. Their comment says what -1 means, but it does not say which collection either of them counts into. Tying one to a list on the strength of its name would be a guess, and a wrong guess would hide valid selections. Refusing negatives follows from the comment alone, so that is where I stop for these two.

I also weigh throwing on a bad value instead of turning it into -1. For a dialog that already has a defined state for "nothing selected", falling back to it is the gentler outcome, and an exception from an assignment that succeeds today would be a new failure. The fallback does not rescue code that indexes tokens without testing for -1, since tokens[-1] throws just as tokens[2] does on a short list. It only makes the existing kind of test trustworthy.

The bare -1 gets a named constant, NoSelection, so the starting values and both helpers share one definition. The small static helpers, one for each limit, keep the accessors short and the comparisons in one place. The comments have to follow: the token comment can no longer say that keeping the index in range is up to whoever assigns it, and the header should say that the indexes are properties. Its count of seven fields with a starting value stays right, because three stored values take the place of three fields.

A test should pin down the boundaries. With three tokens, 2 reads as 2, while 3 reads as -1. An assigned -5 reads as -1 on each of the three, and 0 reads as 0 on selectedIndex and selectedPage. For the token index, the test should shorten the list, expect -1, lengthen it again and expect the old number, and it should also set tokens to null and expect -1. The members are private, so such a test probably needs reflection on a form instance.

@@ -1,8 +1,10 @@
 /*
  * Declares the fields of a Windows Forms dialog: a tab control with eleven tab pages, back, next
  * and cancel buttons, many input and display controls, and the working state those controls share.
- * That state includes twelve BackgroundWorker fields, a private lock object, and selection indexes
- * that start at -1. It also holds login and profile lists, a PKCS11Token list and a
+ * That state includes twelve BackgroundWorker fields, a private lock object, and three selection
+ * indexes that start at -1. The indexes are properties over private fields, and a value that
+ * cannot be an index reads as -1. The state also holds login and profile lists, a PKCS11Token
+ * list and a
  * TElX509Certificate. Seven fields get a value at declaration. Every other reference field is
  * null, and every other bool or int is false or zero, until something assigns it.
  */
@@ -33,6 +35,12 @@
 		/// </summary>
 		public const string AllowHsmTargetKey = "KEY_PS_ALLOW_HSM_TARGET";
 
+		/// <summary>
+		/// What selectedIndex, selectedPage and selectedTokenIndex report while nothing is
+		/// selected. It lies below any zero-based index.
+		/// </summary>
+		private const int NoSelection = -1;
+
 		private CertificateRequestForm.FeatureSet wizardState;
 
 		private CertificateRequestForm.Pages mPageToDisplay;
@@ -79,12 +87,46 @@
 		private VisualSignatureParams visualParams;
 
 		/// <summary>
-		/// Starts at -1, below any zero-based index, so -1 marks that nothing is selected yet;
-		/// selectedPage and selectedTokenIndex start the same way.
-		/// </summary>
-		private int selectedIndex = -1;
-
-		private int selectedPage = -1;
+		/// Stored value of selectedIndex; use the property instead, so that the value is checked.
+		/// </summary>
+		private int selectedIndexValue = NoSelection;
+
+		/// <summary>
+		/// Stored value of selectedPage; use the property instead, so that the value is checked.
+		/// </summary>
+		private int selectedPageValue = NoSelection;
+
+		/// <summary>
+		/// Starts at NoSelection, which marks that nothing is selected yet; selectedPage and
+		/// selectedTokenIndex start the same way. Assigning any negative value clears the
+		/// selection, so a comparison with -1 is enough to detect that nothing is selected.
+		/// </summary>
+		private int selectedIndex
+		{
+			get
+			{
+				return this.selectedIndexValue;
+			}
+			set
+			{
+				this.selectedIndexValue = NormalizeIndex(value);
+			}
+		}
+
+		/// <summary>
+		/// Treats negative values the same way as selectedIndex.
+		/// </summary>
+		private int selectedPage
+		{
+			get
+			{
+				return this.selectedPageValue;
+			}
+			set
+			{
+				this.selectedPageValue = NormalizeIndex(value);
+			}
+		}
 
 		/// <summary>
 		/// Static, so one slot is shared by every CertificateRequestForm. It is null until
@@ -120,15 +162,40 @@
 
 		/// <summary>
 		/// Created empty at construction, so this list is never null at the start, unlike entries
-		/// and loginProfiles, which stay null until assigned.
+		/// and loginProfiles, which stay null until assigned. Its current length decides whether
+		/// selectedTokenIndex reports a selection.
 		/// </summary>
 		private List<QuameLor.PKCS11.Tokens.PKCS11Token> tokens = new List<QuameLor.PKCS11.Tokens.PKCS11Token>();
 
 		/// <summary>
-		/// Starts at -1; any other value is meant to index into tokens, so it must stay below
-		/// tokens.Count.
-		/// </summary>
-		private int selectedTokenIndex = -1;
+		/// Stored value of selectedTokenIndex. It may lie past the end of tokens, so read the
+		/// property instead.
+		/// </summary>
+		private int selectedTokenIndexValue = NoSelection;
+
+		/// <summary>
+		/// Index into tokens, or NoSelection. The upper limit is checked on every read, because
+		/// tokens can be replaced or shortened after the index was assigned. The stored value is
+		/// kept, so an index assigned before tokens is filled takes effect once the list is long
+		/// enough.
+		/// </summary>
+		private int selectedTokenIndex
+		{
+			get
+			{
+				// One local reference, so the null check and Count concern the same list.
+				List<QuameLor.PKCS11.Tokens.PKCS11Token> currentTokens = this.tokens;
+				if (currentTokens == null)
+				{
+					return NoSelection;
+				}
+				return LimitIndex(this.selectedTokenIndexValue, currentTokens.Count);
+			}
+			set
+			{
+				this.selectedTokenIndexValue = NormalizeIndex(value);
+			}
+		}
 
 		private List<TabPage> visitedTabs;
 
@@ -760,5 +827,30 @@
 		private MyCheckBox sealMyCheck8;
 
 		private MyCheckBox sealMyCheck9;
+
+		/// <summary>
+		/// Turns every negative value into NoSelection and returns any other value unchanged.
+		/// </summary>
+		private static int NormalizeIndex(int index)
+		{
+			if (index < 0)
+			{
+				return NoSelection;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns NoSelection for an index at or past the end of a list with count items, and any
+		/// other value unchanged.
+		/// </summary>
+		private static int LimitIndex(int index, int count)
+		{
+			if (index >= count)
+			{
+				return NoSelection;
+			}
+			return index;
+		}
 	}
 }
